When a reward is collected, the ready visual and the collected visual always dissolve through each other for the whole animation. Halfway through, both are half transparent on top of one another, so their contents can read as a muddle, and the only thing a designer can tune is the total time. Let the prefab control how much the two fades overlap, from the full dissolve of today to one visual leaving completely before the other appears. The total collect time must stay as configured, and reward items that do not set anything must look as they do now.

The collect animation runs a single tween that takes _alpha from 1 to 0 over _collectAnimationTime. On every step AlphaTweenHandler gives that value to _readyWidget and one minus it to _collectedWidget. The two alphas are therefore tied together: they always sum to full opacity, and both widgets are partly visible from the first step to the last.

That is fine when the two visuals are similar in shape. When they differ, the middle of the animation shows both at 0.5, one drawn over the other. The serialized time does not help, because a shorter or longer fade passes through the same mixture. What is missing is a way to say how far the two fades run together, and since this is a visual choice it belongs beside the time as a serialized value.

I could start a second tween for the collected widget with a delay. That would mean a second handle besides _alphaTweener to keep and stop, and two durations that have to add up to the configured time. The handler already receives one value that describes the whole animation, so deriving both alphas from it keeps one tween, one duration and one place where the widgets are written. Another option is a start point for the collected fade only, but then the ready fade would still stretch over the full time, and the two could never be separated completely.

So I use one number, _crossFadeOverlap, meaning the share of each fade that runs at the same time as the other. Two equally long fades that share that part and together fill the animation each need a length of 1 / (2 - overlap). At overlap 1 the length is 1, so both fades span everything. At overlap 0 it is 0.5, so the ready widget takes the first half and the collected widget the second. The divisor stays between 1 and 2 once the overlap is clamped, so no setting leads to a division by zero.

Take a tween value of 0.25. The present lines give the ready widget 0.25 and the collected widget 0.75. With overlap 1 the new lines give 1 - 0.75 / 1 = 0.25 and 1 - 0.25 / 1 = 0.75, the same picture. With overlap 0 the ready widget computes to 1 - 0.75 / 0.5, which clamps to 0, and the collected widget gets 1 - 0.25 / 0.5 = 0.5. At 0.5, where today both are at 0.5, overlap 0 gives 0 for both: the first is gone and the second is about to start. An overlap of 0.5 gives 0.25 for both at that point.

The end points matter most, since an item must not be left slightly transparent. At a tween value of 1 the ready widget is 1 and the collected widget is 0; at 0 they are 0 and 1. I compute the collected alpha from the tween value itself and not from its complement minus an offset, so rounding in the fade length cannot leave it just short of 1. The overlap is a share of the animation's progress and not strictly of clock time, because the tween sets no ease of its own and whatever default applies probably is not linear.

The default has to be 1. Prefabs saved before the field exists should pick up the initializer, so they keep the full cross-fade. The container that creates these items calls Setup and SetWidth and subscribes to ItemCollected, and none of that needs to change. The comments that say each tween value is copied to both widgets, and that the widgets always sum to full opacity, do have to change, because they hold only for the full overlap.

A test should pin the pair of alphas at tween values 1, 0.75, 0.5, 0.25 and 0 for overlaps 1, 0.5 and 0, with the overlap 1 row compared against the plain value and its complement. A value outside 0 to 1, such as 2, should act like the nearest limit; without the clamp it would divide by zero.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward item inside a reward card and lets the player collect it. Setup resets the
  * ready and collected visuals to match the model. A click marks the model collected, hides the
- * item visual, cross-fades the ready widget into the collected widget over _collectAnimationTime,
- * and raises ItemCollected so the owning container can react.
+ * item visual, fades the ready widget out and the collected widget in over _collectAnimationTime,
+ * and raises ItemCollected so the owning container can react. _crossFadeOverlap sets how much of
+ * the two fades runs at the same time.
  */
 using System;
 using Core.Utilities.Extensions;
@@ -20,6 +21,10 @@
         [SerializeField] private UIWidget _readyWidget;
         [SerializeField] private UIWidget _collectedWidget;
         [SerializeField] private float _collectAnimationTime;
+        // Share of each fade that runs together with the other one, from 0 to 1. At 1 the widgets
+        // cross-fade for the whole animation. At 0 the ready widget is gone before the collected
+        // widget starts to appear. The total time is _collectAnimationTime in every case.
+        [SerializeField] private float _crossFadeOverlap = 1f;
 
         private RewardItemModel _itemInfo;
         private Tweener       _alphaTweener;
@@ -66,18 +71,34 @@
         {
             _rewardItem.Hide();
             _alpha = 1;
-            // Drives the private _alpha from 1 to 0. AlphaTweenHandler copies each value onto both
-            // widgets.
+            // Drives the private _alpha from 1 to 0. AlphaTweenHandler derives the alphas of both
+            // widgets from each value, so one tween covers the two fades whatever their overlap.
             _alphaTweener = DOTween.To(() => _alpha, AlphaTweenHandler, 0, _collectAnimationTime).SetAutoKill(true);
         }
 
         private void AlphaTweenHandler(float alpha)
         {
             _alpha = alpha;
-            _readyWidget.alpha = alpha;
-            // The two widgets always sum to full opacity. At 0.25 the ready widget is 0.25 and the
-            // collected widget is 0.75.
-            _collectedWidget.alpha = 1 - alpha;
+            float fadeLength = GetFadeLength();
+            // The ready widget fades over the first fadeLength of the animation and the collected
+            // widget over the last. With full overlap the two sum to full opacity: at 0.25 the
+            // ready widget is 0.25 and the collected widget is 0.75. With no overlap the same
+            // value gives 0 and 0.5.
+            _readyWidget.alpha = Mathf.Clamp01(1 - (1 - alpha) / fadeLength);
+            _collectedWidget.alpha = 1 - Mathf.Clamp01(alpha / fadeLength);
+        }
+
+        /// <summary>
+        /// Returns the part of the whole animation that each of the two fades takes: 1 with full
+        /// overlap, 0.5 with none.
+        /// </summary>
+        private float GetFadeLength()
+        {
+            // Clamped because a value of 2 would divide by zero below.
+            float overlap = Mathf.Clamp01(_crossFadeOverlap);
+            // Two fades of equal length that share overlap * length fill the animation when
+            // 2 * length - overlap * length is 1.
+            return 1 / (2 - overlap);
         }
 
         private void Reset(bool collected)
